The Ultra Instinct dodge check runs every frame, and it does more work than it needs to. Every 0.05 s scan allocates a fresh collider array. It looks up the chest rigidbody and whatever both hands hold, even when nothing nearby is moving fast. It asks the player check about bodies that are too slow to matter anyway. The projectile loop also reads speeds and computes distances before it knows the projectile is close enough in time to count. In busy scenes this means steady garbage and interop overhead. The goal is to cut that cost while keeping exactly the same dodge decisions.

The contact pass in `Dodge.Update` runs whenever `_scanT` runs out, which is 20 times a second. Each time it does the same setup before it looks at a single collider. It resolves both held objects through `GetComponentInParent<Rigidbody>`. It looks up the chest's `Rigidbody` with `GetComponent`. Then it calls `Physics.OverlapSphere`, which returns a newly allocated array of every non-trigger collider within 3 m on all layers. Around the player that array always holds the rig's own colliders and the nearby level geometry, so it is never small. Since this runs under interop, each of those calls and each array is probably more expensive than in plain managed code.

Inside the loop, the cheap test comes last. Each body that gets through the null, kinematic and `_seen` checks goes straight to `Flat.IsPlayer(c)` and the held-object comparison. Only then does the code test `b.velocity.sqrMagnitude < 4f * 4f`. After that it reads `b.velocity` a second time to form `rv`. Nearly every body is at rest or slower than 4 m/s, so nearly every `IsPlayer` call is wasted, and so are the hand lookups done before the loop.

I plan four changes. First, the overlap query writes into a reused `Il2CppReferenceArray<Collider>` field through `Physics.OverlapSphereNonAlloc`. The file already imports that namespace, so the buffer type is in reach. Second, the chest rigidbody is cached and looked up again only when the chest transform changes. Third, the hand lookups are deferred until the first body in a scan passes the speed test. Fourth, velocity is read once into a local, and the speed test comes before `IsPlayer`.

The non-allocating query has one hazard: it silently truncates once the buffer is full, and a truncated list could hide the very body that should trigger a dodge. So when the count comes back equal to the buffer length, I double the buffer and run the query again. The loop repeats until the result fits. The buffer then settles at whatever size the densest spot needs, and it is never reallocated after that. It starts at 64. A scan that returns exactly 64 causes one needless growth, which is harmless. I also skip null entries defensively. The colliders come back in the same order as before, so the one-dodge-per-scan `break` still picks the same body.

Moving the speed test ahead of `IsPlayer` does not change any decision. Both tests lead to `continue`, so the order in which they reject a body does not matter. `_seen.Add` still happens before either test, exactly as it does now. The lazy hand lookup keeps the current `try`/`catch` shape, including the fact that an exception on the left hand leaves both held bodies null. It runs at most once per scan, guarded by a local flag. The chest cache compares the transform against the `chest` already resolved at the top of `Update`, which is the same object `rig.physicsRig.m_chest` gives today. If the cached body is destroyed, Unity's null check turns `plv` back to zero, as the current lookup would. A reloaded rig brings a new chest transform, which forces a fresh lookup.

Here is an example scan. Take 40 colliders on 25 distinct non-kinematic bodies, all slower than 4 m/s. Today that costs one 40-element array, two `GetComponentInParent` calls, one `GetComponent`, and 25 `IsPlayer` calls. After the change it costs no allocation, no hand lookups, no `IsPlayer` calls and no chest lookup. Now add one body moving at 12 m/s straight at the chest. The hands are resolved once, `IsPlayer` runs once, and the relative-motion math proceeds as before.

The projectile loop runs every frame for every tracked projectile, up to 200 of them. It reads `p.currentSpeed` before it has even checked that the direction is usable. It computes the square-rooted `miss` distance before the `along < 2f` early-out can discard it. It tests miss and time together only at the very end. I reorder the loop so the direction check comes first, then the past-the-chest check, then `along < 2f`. After those, the speed is read and the time test `along / sp >= 0.3f` rejects far-off projectiles. Only a projectile that survives all of that gets its miss distance computed. That distance and the 3 m past-the-chest distance become squared comparisons against 0.64 and 9. Those are exact equivalents of `< 0.8f` and `> 3f` for non-negative values.

For example, take a bullet 20 m ahead on a line 0.5 m from the chest at 50 m/s. Today the loop reads the speed and computes `miss` as 0.5, and then `along / sp` = 0.4 fails the 0.3 s limit. With the new order the time test rejects it before any miss math. The same bullet at 12 m ahead gives 0.24 s, and 0.25 is below 0.64, so `Do(dir)` fires and the entry is removed, as it does today. A bullet 1 m past the chest still stays in the list, and one 4 m past is dropped.

There is one small behavioural edge. If reading `currentSpeed` throws, the `catch` removes the projectile. Now that happens only for projectiles that reach the speed read, not for ones rejected earlier. That only delays removal; it never changes whether a dodge fires.

Tests should pin down a few things. A scene with more than 64 colliders in range must still find a fast body that sits late in the result list. A held object moving fast must still be ignored. A rig reload must pick up the new chest body. For projectiles, the boundary cases are 15 m at 50 m/s, with a miss just under and just over 0.8 m, and one exactly 3 m past the chest.

@@ -28,6 +28,12 @@
         private static readonly HashSet<int> _seen = new HashSet<int>();
         private static float _cd, _immune;
         private static float _scanT;
+        /// <summary>
+        /// Reused result buffer for the contact pass; it grows whenever a scan fills it.
+        /// </summary>
+        private static Il2CppReferenceArray<Collider> _hits = new Il2CppReferenceArray<Collider>(64);
+        private static Transform _chestT;      // the chest the cached body below belongs to
+        private static Rigidbody _chestRb;
         /// <summary>
         /// A full bar pays for 8 dodges: 100 − 8 × 12 = 4, which is below the cost, so the eighth
         /// dodge leaves the player Tired.
@@ -68,29 +74,49 @@
             {
                 // The sphere is scanned 20 times a second rather than every frame.
                 _scanT = 0.05f;
-                // Whatever the hands hold is not a threat.
+                // Whatever the hands hold is not a threat. Looked up only once a fast body turns
+                // up, since most scans find none.
                 Rigidbody heldL = null, heldR = null;
-                try
-                {
-                    var prr = rig.physicsRig;
-                    heldL = prr.leftHand.m_CurrentAttachedGO?.GetComponentInParent<Rigidbody>();
-                    heldR = prr.rightHand.m_CurrentAttachedGO?.GetComponentInParent<Rigidbody>();
-                }
-                catch { }
-                // Motion is judged relative to the player's own.
+                bool heldKnown = false;
+                // Motion is judged relative to the player's own. The chest body is looked up again
+                // only when the chest itself changes.
+                if (chest != _chestT) { _chestT = chest; _chestRb = null; try { _chestRb = chest.GetComponent<Rigidbody>(); } catch { } }
                 Vector3 plv = Vector3.zero;
-                try { var bp = rig.physicsRig.m_chest.GetComponent<Rigidbody>(); if (bp != null) plv = bp.velocity; }
+                try { if (_chestRb != null) plv = _chestRb.velocity; }
                 catch { }
                 _seen.Clear();
-                // 3 m radius, all layers, trigger colliders ignored.
-                foreach (var c in Physics.OverlapSphere(pos, 3f, -1, QueryTriggerInteraction.Ignore))
+                // 3 m radius, all layers, trigger colliders ignored. Results go into a reused
+                // buffer; a full buffer may have cut the list short, so it grows and the query
+                // runs again.
+                int n = Physics.OverlapSphereNonAlloc(pos, 3f, _hits, -1, QueryTriggerInteraction.Ignore);
+                while (n >= _hits.Length)
                 {
+                    _hits = new Il2CppReferenceArray<Collider>(_hits.Length * 2);
+                    n = Physics.OverlapSphereNonAlloc(pos, 3f, _hits, -1, QueryTriggerInteraction.Ignore);
+                }
+                for (int h = 0; h < n; h++)
+                {
+                    var c = _hits[h];
+                    if (c == null) continue;
                     var b = c.attachedRigidbody;
                     // A body with several colliders is only judged once per scan.
                     if (b == null || b.isKinematic || !_seen.Add(b.GetInstanceID())) continue;
+                    Vector3 vel = b.velocity;
+                    // The cheap speed test comes before the player and held checks.
+                    if (vel.sqrMagnitude < 4f * 4f) continue;       // not a fast-moving thing
+                    if (!heldKnown)
+                    {
+                        heldKnown = true;
+                        try
+                        {
+                            var prr = rig.physicsRig;
+                            heldL = prr.leftHand.m_CurrentAttachedGO?.GetComponentInParent<Rigidbody>();
+                            heldR = prr.rightHand.m_CurrentAttachedGO?.GetComponentInParent<Rigidbody>();
+                        }
+                        catch { }
+                    }
                     if (Flat.IsPlayer(c) || b == heldL || b == heldR) continue;  // the player's own rig
-                    if (b.velocity.sqrMagnitude < 4f * 4f) continue;       // not a fast-moving thing
-                    Vector3 rv = b.velocity - plv;   // "is it heading for me" wants relative motion
+                    Vector3 rv = vel - plv;   // "is it heading for me" wants relative motion
                     float spd = rv.magnitude;
                     if (spd < 4f) continue;
                     Vector3 to = pos - b.worldCenterOfMass;
@@ -113,22 +139,22 @@
                 {
                     if (p == null || p.isFinished || !p.gameObject.activeInHierarchy) { _live.RemoveAt(i); continue; }
                     Vector3 dir = p._direction;
-                    // A minimum of 1 keeps along / sp finite.
-                    float sp = Mathf.Max(p.currentSpeed, 1f);
                     if (dir.sqrMagnitude < 0.01f) continue;
                     dir.Normalize();
-                    Vector3 bp = p.transform.position;
-                    Vector3 to = pos - bp;
+                    Vector3 to = pos - p.transform.position;
                     float along = Vector3.Dot(to, dir);
                     // A projectile already past the chest is kept while within 3 m, and dropped
                     // once it is further away.
-                    if (along < 0f) { if (to.magnitude > 3f) _live.RemoveAt(i); continue; }
-                    float miss = (to - dir * along).magnitude;
+                    if (along < 0f) { if (to.sqrMagnitude > 3f * 3f) _live.RemoveAt(i); continue; }
                     // Closer than 2 m is left to the contact pass above.
                     if (along < 2f) continue;
+                    // A minimum of 1 keeps along / sp finite. The speed is read only for a
+                    // projectile still ahead, and the time test runs before the miss distance.
+                    float sp = Mathf.Max(p.currentSpeed, 1f);
+                    if (along / sp >= 0.3f) continue;
                     // At 50 m/s this fires within 15 m (0.3 s), if the projectile would pass
                     // within 0.8 m.
-                    if (miss < 0.8f && along / sp < 0.3f) { Do(dir); _live.RemoveAt(i); }
+                    if ((to - dir * along).sqrMagnitude < 0.8f * 0.8f) { Do(dir); _live.RemoveAt(i); }
                 }
                 catch { _live.RemoveAt(i); }
             }
